Switching networks in the sidebar loses the user's place. Activating another network discards the group list and always opens My Feed, so someone who was reading a group, glances at a second network and comes back has to find that group again, at first from a menu holding only My Feed.

While the tab lives, going back to a network should bring back its group list and the group last shown there, if that list still offers it. The same goes for falling back to the feed with no network chosen, which must not keep another network's groups. Networks not opened before still start on My Feed.

The tab holds exactly one group list and one selected group, whatever the network. When a search scope that is not selected is activated, onActivated sets _availableGroups to null and calls navigate with the scope's value and a null group. navigate then overwrites _selectedGroup with null. After those two steps nothing in the tab knows what the user was looking at on the network just left, so coming back can only mean My Feed.

Take networks n1 and n2, with n1 the default, and a group with value g7 on n1. The user opens g7, activates n2, then activates n1 again. Today the last step sets _availableGroups to null and calls navigate("n1", null), so _selectedGroup is null and the menu has no groups until another "YammerGroups" command arrives. What I want is for that step to put back the list with "all" and g7 in it and to call navigate with "n1" and the g7 option, leaving _selectedGroup as "g7".

The state that is missing belongs to a network, so I keep a small record per network: the group list and the value of the last shown group. _availableGroups and _selectedGroup stay as they are and keep describing what is on screen. That way the menu code, which probably reads those two fields, needs no change, and the records only matter at the moment a network is opened.

A lighter option is to stop setting _availableGroups to null on a switch. That would be wrong, because n2 would then offer n1's groups, and choosing one would combine n2 with a group value it may not have. Another option is to save the group in the configuration next to the network. That introduces a new stored setting, and it would carry a group across restarts, which is more than is needed. Memory that lasts as long as the tab is enough.

Writing the record happens in two places. navigate is the step that sets _selectedGroup, so it also notes the group for the network it goes to. My Feed arrives there as a null group and is noted as such, so a user who deliberately returns to My Feed before leaving finds My Feed on return. The "YammerGroups" branch files the new list under the shown network, because the command itself names no network.

The awkward part is the key. _selectedNetwork may be null or empty, and in that case the default network counts as the shown one. If I used the raw value, a group opened while _selectedNetwork is null would be filed under null, and activating n1 later would look under "n1" and find nothing. getNetworkKey therefore turns an empty network into the value of the default option, and gives null only if there is no default. With n1 as default, both null and "n1" lead to the same record.

That resolution depends on the network list, and the list can arrive after the first page and its groups. Before it arrives, an empty network resolves to null; afterwards it resolves to "n1". replaceAvailableNetworks handles this by taking the shown record out under the old list, assigning the new one, and putting the record back under the key that now applies. With an explicit network both keys are equal and the move has no effect. If the default changes while no network is chosen, the record follows the new default, which agrees with how the selection is interpreted.

A remembered group can disappear from the list. I considered dropping it as soon as a list without it arrives, but there is a trap there: a list sent by the previous page may come in just after a switch and be filed under the new network. Dropping the group at that point would lose a valid choice for good, even if the right list follows a moment later. So I store only the value and resolve it against the current list when the network is opened. If g7 is missing at that moment, findOption returns null and the user gets My Feed; if the correct list has arrived by then, g7 is found.

Resolving on open has another benefit: the option handed to navigate comes from the latest list, so its name and icon are current even if the group has been renamed since. It also means that a record without a list can never yield a group, which is the right answer for a network opened for the first time.

The fallback in setupNavigationToolbar needs the same treatment. When no scope reports itself selected, it calls navigate(null, null) and leaves _availableGroups alone, so the groups of a network that is no longer offered stay in the menu. Left as it is, that call would also note My Feed for the default network and wipe what was remembered there. Going through openNetwork(null) restores the default network's list and group, or clears the list if none is known. The network passed on is still null.

One consequence deserves naming. If networks are offered but none is marked default and none is chosen, this fallback runs each time the toolbar is set up, and today each run goes to My Feed. Afterwards it resumes the group last shown without a network. I think that follows from the same rule, since the feed without a network is also a place the user can leave and return to.

Finding an option by value is now needed for groups as well as for tokens. getTokenForNetwork contains that loop already, so I move it into findOption and let both use it. The outcome is the same: the first match wins, and a missing list or a missing match gives null. getYammerFeedUrl, which a profile action calls with a configured network and an email address, is not involved and keeps its signature.

The map of records is created in its field initializer and not in the constructor body. In C# field initializers run before the base constructor, and the base constructor probably builds the controls through overridden methods, so nothing can then meet a null map. I do not remove records of networks that vanish from the list: there are only as many as the user has opened, and if such a network returns, its record is useful again. I assume that commands and activations all arrive on the interface thread, which is still to be confirmed, so I add no locking.

A test should pin the round trip from n1 with g7 to n2 and back, checking _selectedGroup and the menu list. It should also cover a first visit to n2 giving My Feed, a return after My Feed was chosen, a return after a list without g7, and a group opened before the network list arrives and then found again under the default network. Last comes the fallback from a network that is no longer offered, where the old groups must be gone from the menu.

@@ -35,10 +35,17 @@
 		private SelectOption[] _availableNetworks;
 
 		/// <summary>
-		/// Group options from the last "YammerGroups" command, with the "all" option first; set to
-		/// null when another network is activated, so the group menu then shows only My Feed.
+		/// Group options last received for the shown network through a "YammerGroups" command, with
+		/// the "all" option first; null while no list is known for that network, so the group menu
+		/// then shows only My Feed.
 		/// </summary>
 		private SelectOption[] _availableGroups;
+
+		/// <summary>
+		/// One NetworkView per network opened while the tab lives, keyed by getNetworkKey. Created
+		/// here rather than in the constructor, so it exists before the base constructor runs.
+		/// </summary>
+		private HashMap _networkViews = new HashMap();
 
 		/// <summary>
 		/// Value of the network shown in the browser; null or empty means no explicit network,
@@ -66,7 +73,7 @@
 			{
 				ArrayList arrayList = parseCommandArg(commandArg[0], ((java.lang.Enum)FabricImages.YammerLogo).toString());
 				Collections.sort(arrayList, new SelectOptionComparator(this));
-				_availableNetworks = (SelectOption[])arrayList.toArray(new SelectOption[0]);
+				replaceAvailableNetworks((SelectOption[])arrayList.toArray(new SelectOption[0]));
 				// Networks refresh the search scopes at once, while groups are only stored and
 				// read the next time the group menu builds its actions.
 				setupNavigationToolbar();
@@ -79,6 +86,8 @@
 				// group.
 				arrayList.add(0, new SelectOption(this, "all", Messages.YammerTab_AllNetwork, null, ((java.lang.Enum)FabricImages.Org).toString()));
 				_availableGroups = (SelectOption[])arrayList.toArray(new SelectOption[0]);
+				// The command names no network, so the list is filed under the shown one.
+				getNetworkView(_selectedNetwork)._groups = _availableGroups;
 			}
 		}
 
@@ -215,11 +224,12 @@
 					}
 					array = (SearchScope[])arrayList.toArray(new SearchScope[0]);
 					// The saved network matches no available option, so the first scope is shown
-					// and the feed is reloaded with no network and no group.
+					// and the feed is reloaded with no network, resuming the group last shown
+					// there, if any.
 					if (selectedIndex == -1)
 					{
 						selectedIndex = 0;
-						navigate(null, null);
+						openNetwork(null);
 					}
 				}
 				_searchAdapter.setSearchScopes(array, selectedIndex);
@@ -232,16 +242,17 @@
 		}
 
 		/// <summary>
-		/// Central navigation step used by the search scopes, the group actions,
-		/// setupNavigationToolbar and onActivate. A null group means My Feed: the button returns to
-		/// the generic group icon and the label shows the My Feed text. The token comes from the
-		/// matching network option, so the result depends on _availableNetworks at the time of the
-		/// call.
+		/// Central navigation step used by openNetwork, the group actions and onActivate. A null
+		/// group means My Feed: the button returns to the generic group icon and the label shows
+		/// the My Feed text. The group is also remembered for the network, so openNetwork can
+		/// return to it. The token comes from the matching network option, so the result depends
+		/// on _availableNetworks at the time of the call.
 		/// </summary>
 		private void navigate(string network, SelectOption group)
 		{
 			_selectedNetwork = network;
 			_selectedGroup = ((group == null) ? null : group.getValue());
+			getNetworkView(network)._group = _selectedGroup;
 			string tokenForNetwork = getTokenForNetwork(network);
 			_groupSelectButton.setImageDescriptor((group == null) ? FabricImages.Group.getDescriptor() : FabricImages.getDescriptor(group.getIcon()));
 			_groupSelectButton.setDisabledImageDescriptor((group == null) ? FabricImages.Group.getDisabledDescriptor() : FabricImages.getDisabledDescriptor(group.getIcon()));
@@ -258,18 +269,91 @@
 		/// </summary>
 		public virtual string getTokenForNetwork(string network)
 		{
+			SelectOption selectOption = findOption(_availableNetworks, network);
+			return (selectOption == null) ? null : selectOption.getToken();
+		}
+
+		/// <summary>
+		/// Returns the first option whose value equals the argument, or null when there is no list
+		/// or no match.
+		/// </summary>
+		private static SelectOption findOption(SelectOption[] options, string value)
+		{
+			if (options != null)
+			{
+				for (int i = 0; i < options.Length; i++)
+				{
+					if (String.instancehelper_equals(options[i].getValue(), value))
+					{
+						return options[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a network where it was left: its group list returns to the menu and the group last
+		/// shown there is loaded. My Feed is loaded when the network was not opened before or its
+		/// list no longer offers that group.
+		/// </summary>
+		private void openNetwork(string network)
+		{
+			NetworkView view = getNetworkView(network);
+			_availableGroups = view._groups;
+			navigate(network, findOption(view._groups, view._group));
+		}
+
+		/// <summary>
+		/// Returns the remembered view of the network, creating an empty one on first use.
+		/// </summary>
+		private NetworkView getNetworkView(string network)
+		{
+			string key = getNetworkKey(network);
+			NetworkView view = (NetworkView)_networkViews.get(key);
+			if (view == null)
+			{
+				view = new NetworkView();
+				_networkViews.put(key, view);
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// An empty network stands for the default option, as in YammerSearchScope.isSelected, so
+		/// both share one key. The key is null when there is no default option either.
+		/// </summary>
+		private string getNetworkKey(string network)
+		{
+			if (JTextUtil.notEmpty(network))
+			{
+				return network;
+			}
 			if (_availableNetworks != null)
 			{
 				for (int i = 0; i < _availableNetworks.Length; i++)
 				{
-					SelectOption selectOption = _availableNetworks[i];
-					if (String.instancehelper_equals(selectOption.getValue(), network))
-					{
-						return selectOption.getToken();
+					if (_availableNetworks[i].isDefault())
+					{
+						return _availableNetworks[i].getValue();
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Stores a new network list. The default option may differ from the one before, so the
+		/// view of the shown network is moved to the key that applies under the new list.
+		/// </summary>
+		private void replaceAvailableNetworks(SelectOption[] networks)
+		{
+			object shownView = _networkViews.remove(getNetworkKey(_selectedNetwork));
+			_availableNetworks = networks;
+			if (shownView != null)
+			{
+				_networkViews.put(getNetworkKey(_selectedNetwork), shownView);
+			}
 		}
 
 		/// <summary>
@@ -502,15 +586,14 @@
 			}
 
 			/// <summary>
-			/// Activating another network drops the old network's groups and loads that network's
-			/// My Feed; activating the current one changes nothing.
+			/// Activating another network opens it with the groups and the group it was left with,
+			/// or on My Feed the first time; activating the selected one changes nothing.
 			/// </summary>
 			public override bool onActivated()
 			{
 				if (!isSelected())
 				{
-					_tab._availableGroups = null;
-					_tab.navigate(_option.getValue(), null);
+					_tab.openNetwork(_option.getValue());
 				}
 				return true;
 			}
@@ -614,6 +697,18 @@
 		}
 
 		/// <summary>
+		/// What the tab remembers about one network: the last group list received for it and the
+		/// value of the group last shown, null for My Feed. The value is looked up in the list only
+		/// when the network is opened, so a group that is no longer offered is not reopened.
+		/// </summary>
+		internal class NetworkView : Object
+		{
+			internal SelectOption[] _groups;
+
+			internal string _group;
+		}
+
+		/// <summary>
 		/// One parsed entry: value passed in URLs and compared for selection, display name, icon
 		/// name for FabricImages, and a token that parseCommandArg fills for networks and groups
 		/// alike, of which only network tokens are read. The default flag starts false and is set
